The annotation canvas handles bad input and out-of-order calls poorly.

Eraser sizes that are zero, negative, NaN or infinite are rejected only deep inside WPF, with a message that does not say what was wrong or which value was passed.

If an erase move arrives without a preceding erase start, for example after the mode is switched back to erase mid-gesture, the canvas erases along a line from a stale point, or from the origin.

A touch event with no intermediate points yields an empty point collection. That fails later with an unhelpful exception.

Each case should be rejected clearly or handled safely.

The erase path in ElecCanvas keeps `lastErasePoint` as a plain `Point`. `StartErase` seeds it, and `Erasing` always erases the segment from `lastErasePoint` to the new point. `EndErase` only hides the adorner and never forgets that point. Nothing records whether an erase gesture is actually in progress. A call to `Erasing` that is not preceded by `StartErase` therefore cuts a swath through the strokes from whatever point happens to be stored.

Take one example. Suppose the eraser went down at (10,10), `EndErase` ran, and later `Erasing((200,50))` arrives without a fresh start. Today that erases every stroke crossing the segment (10,10)–(200,50). If it is the very first erase call on the canvas, the segment starts at the default (0,0).

The renderer drives these calls. It calls `StartErase` when the mode is Erase and it has no erase id yet, and `Erasing` on later moves. A gesture during which the mode is flipped away and back could probably reach `Erasing` with no matching start.

I considered throwing an `InvalidOperationException` from `Erasing` when no start was seen. These calls come straight out of stylus input handling, so an exception there would tear down the input pipeline over a recoverable situation. Instead I make the field a `Point?`, where null means "no erase in progress". `EndErase` resets it to null. If `Erasing` finds it null, it restarts the gesture at the current point through `StartErase`. `StartErase` sets the point before calling back into `Erasing`, so there is no recursion loop. The stroke `StartErase` then erases is the degenerate segment [p, p], which is just the eraser footprint. With the new lines, the example above erases only around (200,50). `InkMode` already calls `EndErase` whenever it leaves Erase mode, so switching modes now also clears the stale point without any further change there.

`LoadedEraseAdorner` passes `width` and `height` directly to `RectangleStylusShape`, and later to the adorner size and a `RectangleGeometry`. A zero, negative, NaN or infinite size is probably rejected by the stylus shape, but with a generic argument error that names only the parameter. I validate both values up front, using `double.IsNaN`, `double.IsInfinity` and `<= 0`. Each failure throws an `ArgumentOutOfRangeException` that carries the parameter name, the offending value, and a message in the same language as the file's comments. With width 0 the exception now states that the eraser width must be a positive finite number and reports 0. Valid sizes such as the one the canvas manager forwards from its eraser size behave exactly as before. The exception type also stays the same kind a caller could already have caught. This needs `using System;`, which the file does not have yet.

The touch path builds its points from `GetIntermediateTouchPoints(this)`. The renderer works with the last point of what it receives, and `stylusPoints.Last()` on an empty collection throws "Sequence contains no elements" far from the real cause. I don't want to rely on the intermediate list never being empty. When it has no entries, I fall back to the current position from `e.GetTouchPoint(this)` as a single `StylusPoint`. Non-empty collections are converted exactly as today, so the normal case yields the same points in the same order.

I leave the silent `return` when the adorner layer is missing alone. That case legitimately occurs before the canvas is in a visual tree, and the next call retries. Changing it to throw would break callers that load the eraser early.

A test should pin down several things. Calling `Erasing` on a fresh canvas erases nothing far from the given point. `Erasing` after `EndErase` behaves like a fresh start. `LoadedEraseAdorner(0, 10)` and `LoadedEraseAdorner(10, double.NaN)` throw `ArgumentOutOfRangeException` with the right parameter name and leave `EraserShape` untouched. A normal size still installs the shape and the adorner image.

@@ -1,5 +1,6 @@
 namespace Evdevex.Controls;
 
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +16,7 @@
 {
     private readonly ElecRenderer renderer;
     private EraseAdorner eraseAdorner;
-    private Point lastErasePoint;
+    private Point? lastErasePoint; // null 表示当前没有进行中的擦除
     private ElecInkMode inkMode;
 
     public ElecInkMode InkMode
@@ -43,6 +44,14 @@
 
     public void LoadedEraseAdorner(double width, double height)
     {
+        if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), width, "橡皮擦宽度必须是有限的正数");
+        }
+        if (double.IsNaN(height) || double.IsInfinity(height) || height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(height), height, "橡皮擦高度必须是有限的正数");
+        }
         EraserShape = new RectangleStylusShape(width, height);
         if (eraseAdorner == null)
         {
@@ -70,13 +79,20 @@
 
     public void Erasing(Point p)
     {
-        Strokes.Erase(new[] { lastErasePoint, p }, EraserShape);
+        if (lastErasePoint == null)
+        {
+            // 未经 StartErase 就收到擦除移动（例如手势中途切回擦除模式），从当前点重新开始，避免从过期的点擦出一条线
+            StartErase(p);
+            return;
+        }
+        Strokes.Erase(new[] { lastErasePoint.Value, p }, EraserShape);
         lastErasePoint = p;
         eraseAdorner?.SetPoint(p);
     }
 
     public void EndErase()
     {
+        lastErasePoint = null;
         if (eraseAdorner != null && eraseAdorner.ShowErase)
         {
             eraseAdorner.ShowErase = false;
@@ -111,6 +127,13 @@
 
     private StylusPointCollection GetTouchPoints(TouchEventArgs e)
     {
-        return new StylusPointCollection(e.GetIntermediateTouchPoints(this).Select(x => new StylusPoint(x.Position.X, x.Position.Y)));
+        var points = e.GetIntermediateTouchPoints(this);
+        if (points.Count == 0)
+        {
+            // 没有中间点时退回到当前触摸点，避免下游对空集合取 Last() 失败
+            var current = e.GetTouchPoint(this).Position;
+            return new StylusPointCollection(new[] { new StylusPoint(current.X, current.Y) });
+        }
+        return new StylusPointCollection(points.Select(x => new StylusPoint(x.Position.X, x.Position.Y)));
     }
 }
